The equipment panel in the workshop works out its size and the positions of its six purchase buttons only once, when it is built from the parent window. If the workshop window later changes size, for example after a screen resolution change, the panel keeps the old area. The two rows of buttons then stay centred on where the window used to be and drift off-centre or partly out of view. The owner of the panel needs a way to have it re-read the parent's size and place the buttons again, without rebuilding the panel.

Right now the constructor does two jobs in one pass. It copies the parent window's width and height into its own rect with the origin at zero. It creates the six buttons from Career.mList. Then it uses the first button's size and Gui.mBackHeight to compute offsets and places every button against mRect with EAlign.Center. The window argument is never stored, so after construction the panel cannot find out that its parent has a different size. The only way to get a correct layout today is to throw the panel away and construct a new one. That would also create new buttons and run SetWorkshopAvailable(true) again.

The workshop owns the panel as a public field and builds it once, passing itself as the parent. A resize of the workshop therefore never reaches the equipment panel. That is the gap to close.

My plan is to keep a reference to the parent window in a private field, and to move the sizing and placement into a public method that reads the parent's current rect each time it runs. The constructor stores the window, creates the buttons, calls that method once, and then calls SetWorkshopAvailable(true) as before. The owner can call the same method again after it resizes itself. I considered a method that takes a width and height, or one that takes the window again. Keeping the parent is simpler for the caller, because it matches how the panel already ties its size to that window. A method that takes explicit numbers would also let the panel's rect drift away from the parent's real size, which the constructor comment says it is meant to follow.

One ordering detail changes. The panel's own SetPosition now runs after the buttons are created, not before. Career.CreateButton only receives a Career.mList entry and not this window or its rect, so the buttons probably do not depend on the panel's rect when they are made. Placement happens later, inside the new method, and it still comes after the rect has been set, which is the order that matters. SetWorkshopAvailable still runs after the first placement, as it does today. Re-laying out does not call it again, so availability chosen since then is not reset by a resize.

The method has to be idempotent. Every offset comes from current values: the button's width and height, Gui.mBackHeight, and the parent's rect. Nothing is added onto previous positions, so calling it twice in a row gives the same result as calling it once. Because each button's SetPosition is given mRect and a fixed offset, a second call overwrites the old position and does not add to it. That is probably true of GuiButton.SetPosition, given that the constructor already uses it as a one-shot placement.

As an example, take a parent of 800 by 600, buttons of 200 by 100, and a Gui.mBackHeight of 40. Then width is 200, height is 60 and backer is 20. The top row sits at vertical offset -80 and the bottom row at +40, and the columns sit at -220, 0 and +220, all relative to the centre of an 800 by 600 rect. If the parent grows to 1024 by 768, today's panel still has an 800 by 600 rect. So the grid stays centred around the point (400, 300) in the panel's area, not (512, 384), and looks pushed up and to the left. With the new method called after the resize, mRect becomes 1024 by 768. The same offsets of -80, +40 and ±220 are then applied around the new centre, and the grid is centred again.

The existing comments have to move with the code. The note that the rect sits at the origin but takes the parent's full size now belongs inside the method, and it reads from the stored parent rather than the constructor argument. The long comment that explains the row and column gaps is still accurate and moves unchanged. The header comment at the top of the class should say that the layout can be redone against the parent's current size. Input, Render and SetWorkshopAvailable do not change. Nothing a caller relies on today changes either: the constructor signature and the public mEquipment usage are the same, and the positions after construction are the same as before.

A test should build the panel on a parent of one size and check the six button positions. It should then change the parent's rect, call the new method, and check that the buttons are centred on the new area with the same offsets. A second call with no change should leave every position the same. A further check could set a button unavailable through Career.SetAvailable and confirm that a re-layout leaves it that way.

@@ -2,7 +2,8 @@
  * Lays out six purchase buttons in two rows of three across the parent window's area, then passes
  * input and drawing to each of them. The top row uses Career.mList entries 4 to 6 and the bottom
  * row entries 7 to 9. SetWorkshopAvailable then passes the upgrade buttons through
- * Career.SetAvailable.
+ * Career.SetAvailable. Layout can be called again after the parent window changes size to
+ * re-read that size and place the buttons against it.
  */
 using UnityEngine;
 
@@ -15,11 +16,12 @@
 	GuiButton mButtonVulcanization2;
 	GuiButton mButtonVulcanization3;
 
+	// The window whose area the buttons are laid out across, kept so Layout can re-read its size.
+	GuiWindow mParentWindow;
+
 	public GuiEquipment(GuiWindow window)
 	{
-		// The rect sits at the origin but takes the parent's full size, so every button is centred
-		// against that whole area.
-		SetPosition(0, 0, (int)window.mRect.width, (int)window.mRect.height);
+		mParentWindow = window;
 		
 		mButtonToolbox1 = Career.CreateButton(Career.mList[(int)ECareer.Toolbox1]);
 		mButtonToolbox2 = Career.CreateButton(Career.mList[(int)ECareer.Toolbox2]);
@@ -27,6 +29,21 @@
 		mButtonVulcanization1 = Career.CreateButton(Career.mList[(int)ECareer.Vulcanization1]);
 		mButtonVulcanization2 = Career.CreateButton(Career.mList[(int)ECareer.Vulcanization2]);
 		mButtonVulcanization3 = Career.CreateButton(Career.mList[(int)ECareer.Vulcanization3]);
+
+		Layout();
+
+		SetWorkshopAvailable(true);
+
+	}
+
+	// Re-reads the parent window's size and places the six buttons again. Call this after the
+	// parent window has been resized so the grid stays centred on its new area. Availability
+	// is left as it is.
+	public void Layout()
+	{
+		// The rect sits at the origin but takes the parent's full size, so every button is centred
+		// against that whole area.
+		SetPosition(0, 0, (int)mParentWindow.mRect.width, (int)mParentWindow.mRect.height);
 
 		int width = mButtonToolbox1.GetWidth();
 		// Rows are offset by half a button height plus 10, which leaves a 20-pixel gap between the
@@ -43,9 +60,6 @@
 		mButtonVulcanization1.SetPosition(mRect, -width - 20, height - backer, EAlign.Center);
 		mButtonVulcanization2.SetPosition(mRect, 0, height - backer, EAlign.Center);
 		mButtonVulcanization3.SetPosition(mRect, width + 20, height - backer, EAlign.Center);
-
-		SetWorkshopAvailable(true);
-
 	}
 
 	public override void Input(Vector2 input)
